Entries for a blocked or returned detail activation carry no phase value in structured logs, so a filter by phase leaves out exactly the activations that ended early. Both should be found that way, with the same wording and unchanged calls; their message templates may differ.

The header promises that providers keeping structured data can filter by entity, phase or reason. The activation entry keeps that promise, because its template has a {Phase} placeholder. LogActivationBlocked and LogActivationReturn do not: the words "blocked" and "returned" are literal text in their templates, so they reach the provider as part of the sentence and never as a named value. Someone following a selection that showed no details and filtering on Phase gets the activation steps but not the entry that says why things stopped.

Take entity 42 with no previous entity. Today LogActivationBlocked yields EntityId 42, a null PreviousEntityId and the SideBar value, with no Phase at all. With the placeholder in place the same call also yields Phase "blocked", and the standard formatter still writes "List detail activation blocked: entity 42, previous (null)" followed by the side bar. For the reason "skipped-detail-selection-not-applied", which BaseCaseListViewModel passes, the return entry gains Phase "returned" beside its existing Reason, and the text again reads the same.

I supply the phase inside each method and do not add a parameter. The method name already fixes the value, so asking callers for it would only allow contradictions and would break the existing calls. Reusing the name Phase, and not inventing a separate one, is what lets a single filter cover all the activation entries. The header and the method summaries should say that these two phases are fixed, since neither signature shows one.

Placeholders bind by position, so the fixed phase has to come first in both argument lists, ahead of the reason in the return entry. Two side effects are worth knowing: anything that groups or searches by the raw template sees a new template for these two entries, and a provider that quotes string values will quote the phase as it already does for the activation entry. A test with a capturing logger should pin the Phase value, the other named values and the formatted text for both methods, including a null previous entity.

@@ -1,6 +1,7 @@
 /*
  * Each method logs one entry at Debug level whose message-template placeholders take the arguments
- * in order, so providers that keep structured data can filter by entity, phase or reason. The side
+ * in order, so providers that keep structured data can filter by entity, phase or reason. The
+ * blocked and returned entries take no phase from the caller and supply a fixed one. The side
  * bar, version and behavior arguments are generic, so callers pass any type and the provider
  * decides how it is rendered. No state is kept.
  */
@@ -32,16 +33,20 @@
         => Logger.LogDebug("List detail activation {Phase}: entity {EntityId}, previous {PreviousEntityId}, changed {SelectionChanged}, side bar {SideBar}, request {RequestVersion}, behavior {DetailsBehavior}, blocked {Blocked}, pending {Pending}, loading {Loading}",
             phase, entityId, previousEntityId, selectionChanged, sideBarConstraint, requestVersion, detailsBehavior, blocked, pending, isLoadingDetails);
 
+    /// <summary>
+    /// The phase is always "blocked", so a filter by phase finds this entry with the other activation entries.
+    /// </summary>
     public static void LogActivationBlocked<TSideBar>(long entityId, long? previousEntityId, TSideBar sideBarConstraint)
-        => Logger.LogDebug("List detail activation blocked: entity {EntityId}, previous {PreviousEntityId}, side bar {SideBar}",
-            entityId, previousEntityId, sideBarConstraint);
+        => Logger.LogDebug("List detail activation {Phase}: entity {EntityId}, previous {PreviousEntityId}, side bar {SideBar}",
+            "blocked", entityId, previousEntityId, sideBarConstraint);
 
     /// <summary>
+    /// The phase is always "returned".
     /// The reason is free text chosen by the caller and shown in parentheses.
     /// </summary>
     public static void LogActivationReturn(string reason, long entityId, long? previousEntityId)
-        => Logger.LogDebug("List detail activation returned ({Reason}): entity {EntityId}, previous {PreviousEntityId}",
-            reason, entityId, previousEntityId);
+        => Logger.LogDebug("List detail activation {Phase} ({Reason}): entity {EntityId}, previous {PreviousEntityId}",
+            "returned", reason, entityId, previousEntityId);
 
     /// <summary>
     /// The restore decision is made by the caller; it is only recorded here.
